A task badge can be given a different story action while progress of its previous action is still waiting to be shown. When the HUD returns, the badge then animates for the new action although that action has not progressed, and if the new badge data carries no action the HUD handler throws. Waiting info should belong to the action that caused it: drop it when another action is set or the badge is destroyed, but keep it when the same action is set again. At most one info should wait, with the newest winning, so one deferred event never plays twice.

The badge has two places where progress can wait. An event that arrives while the HUD is hidden becomes a handler on UIManager.onShowHUD, and an event that is being shown becomes an exit action on TaskIndicatorIdleStateBehaviour that writes the text later. Neither of them remembers which action it came from. SetBadge moves the onActionProgress subscription to the new action and does nothing about what the old action has already left waiting.

The HUD handler is where this does visible harm. Its body calls ShowStoryTaskInfo, which reads Progress and Amount from relatedStoryAction at that moment. If relatedStoryAction has changed in between, the handler shows the new action's count as though that action had just moved forward. The player sees a progress animation for something that has not happened.

A concrete case: the badge is linked to an action at 3 of 5, an event arrives with the HUD hidden, and SetBadge then links an action standing at 1 of 4. When the HUD returns, the present code finds 1 less than 4, registers a text change to "1/4" and fires showTaskProgressInfoTrigger. If the second action stands at 4 of 4 instead, it fires showTaskCompleteInfoTrigger and so celebrates a completion nobody has just earned. With the change, both cases stay quiet, because the waiting handler goes away when the link moves.

The second case is worse. The subscribe helper checks relatedStoryAction for null, so badge data without an action is something the class means to accept. If a handler is waiting at that point, ShowStoryTaskInfo turns the panel and the animator on and then dereferences null at relatedStoryAction.Progress. The present handler removes itself only after that call returns, so the exception skips the removal and the same failure comes back the next time the HUD is shown.

A null check inside the handler would stop the exception but would leave the false animation in place. Removing the handler on every SetBadge would go too far the other way: setting the same action again while the HUD is hidden would lose a progress event that is still true and still unseen. So I compare the old and new action when linking, and discard only when they differ. I put this in BindStoryAction, next to the unsubscribe, assign and subscribe steps it belongs with, and those keep their order.

The text side needs the same notion of ownership, though its fault is milder. Each event registers its own lambda, and if several are waiting they all run on exit and the last one added has the final word. That gives the right text today, but only because of call order, and a lambda from a previous action still writes its count before the newer one covers it. I would rather state directly which info is current than lean on the order in which exit actions happen to run.

So I introduce a small ProgressInfo object that holds whether the task is complete and the formatted count, and a pendingInfo field that points at the newest one. The exit action writes only if its own info is still the pending one, and it unregisters itself either way. Discarding then amounts to clearing the field and removing the HUD handler, which is all DiscardPendingInfo does.

I considered calling RemoveExitAction at the moment of discarding, which looks tidier. Today that call is made only from inside the exit action, while the animator is running. Calling it from OnDestroy or from a badge that may be inactive would depend on how TaskIndicatorIdleStateBehaviour looks up its actions for an animator, and that would have to be checked first. Leaving the registered action alone and making it harmless needs no such assumption and keeps the calls to that class in the pattern they already follow.

ShowStoryTaskInfo now starts by discarding whatever waits. That makes the HUD handler one-shot by itself, so the separate ShowStoryTaskInfoWhenHUDVisible wrapper has no job left and ShowStoryTaskInfo can be registered directly. The removal also comes before anything that could throw. Removing a handler while the event is being raised is already what the wrapper does, so nothing new is asked of UIManager there.

It also closes a small gap the old comment about double info seems to aim at. If an event is deferred and another one arrives once the HUD counts as visible but before onShowHUD is raised, the present code shows the info directly and then again from the handler. Whether that window really exists depends on when UIManager raises the event, probably during its show sequence. Either way the direct display now cancels the deferred one, and since both read the live count, no information is lost.

For ordinary use the result stays as it is. Take events at 3 of 5 and then 4 of 5 before the animator leaves the state: today both lambdas run, writing "3/5" and then "4/5"; now the first finds that it is no longer pending and skips, the second writes "4/5", and both unregister. If the second event brings the action to 5 of 5, the text ends on taskCompleteTerm in both versions. The comparison is still Progress less than Amount, so 6 of 5 counts as complete as before.

I format the count when the info is created instead of inside the lambda. The present code captures progress and amount at the event for the same reason, so the text still belongs to that event even if the action moves on before the exit. Keeping a string also avoids repeating the numeric types of Progress and Amount in the new class, where only the finished text is of interest.

Callers need no changes. StaffPortraitUI instantiates a badge and calls SetBadge on it straight away, so on that path nothing is waiting and the discard has no effect. It also adds its own exit action through ShowTaskCompleteStateController using GetAnimator; that is a different behaviour class, and neither the triggers nor the animator handed out are touched. In OnDestroy the single discard replaces the explicit handler removal and additionally silences any text change still registered.

A test should pin down the linking rules first: defer an event, set a different action, raise onShowHUD and expect no trigger; do the same with a null action and expect no exception; then repeat it with the same action and expect exactly one display. Beyond that, two events before one exit should leave the later count, and a text change registered before a switch to another action should leave the label alone when the exit comes. One more check is that a second onShowHUD after a deferred display does nothing, since that now rests on the discard at the top of ShowStoryTaskInfo.

@@ -4,7 +4,8 @@
  * onActionProgress subscription to the new action. Progress that arrives while the HUD is hidden
  * is deferred to a one-shot UIManager.onShowHUD handler. The text change is registered as an exit
  * action with TaskIndicatorIdleStateBehaviour, so it runs when the animator leaves that
- * behaviour's state, and then it removes itself. OnDestroy detaches both handlers.
+ * behaviour's state, and then it removes itself. Only the newest info is kept waiting, and binding
+ * another action drops it. OnDestroy detaches both handlers and drops waiting info as well.
  */
 using System;
 using Hospital.Story;
@@ -18,6 +19,21 @@
 {
     public class TaskBadgeController : MonoBehaviour
     {
+        /// <summary>
+        /// What the info panel says about one progress event.
+        /// </summary>
+        class ProgressInfo
+        {
+            public readonly bool isComplete;
+            public readonly string countText;
+
+            public ProgressInfo(bool isComplete, string countText)
+            {
+                this.isComplete = isComplete;
+                this.countText = countText;
+            }
+        }
+
         [SerializeField] Animator badgeAnimator;
         [SerializeField] TMPro.TextMeshProUGUI taskInfoText;
         [SerializeField] Localize taskInfoLocalize;
@@ -35,12 +51,17 @@
         /// The action whose progress events drive the animation; each SetBadge call replaces it.
         /// </summary>
         StoryAction relatedStoryAction = null;
+
+        /// <summary>
+        /// The newest info whose text is not written yet, or null when none is waiting.
+        /// </summary>
+        ProgressInfo pendingInfo = null;
         
         void OnDestroy()
         {
             UnsubscribeFromStoryActionProgressUpdate();
             
-            UIManager.onShowHUD -= ShowStoryTaskInfoWhenHUDVisible;
+            DiscardPendingInfo();
         }
 
         public Animator GetAnimator()
@@ -89,13 +110,22 @@
                 SetBgSprite(completeBgSprite);
             }
 
+            BindStoryAction(badgeData.storyAction);
+
+            // A requiredProgress of 0 or less keeps the badge hidden.
+            SetBadgeActive(badgeData.requiredProgress > 0);
+        }
+
+        void BindStoryAction(StoryAction storyAction)
+        {
+            // Waiting info belongs to the old action. Binding the same action again keeps it.
+            if (relatedStoryAction != storyAction)
+                DiscardPendingInfo();
+
             // The old action is unsubscribed first so that it no longer calls this badge.
             UnsubscribeFromStoryActionProgressUpdate();
-            relatedStoryAction = badgeData.storyAction;
+            relatedStoryAction = storyAction;
             SubscribeToStoryActionProgressUpdate();
-
-            // A requiredProgress of 0 or less keeps the badge hidden.
-            SetBadgeActive(badgeData.requiredProgress > 0);
         }
 
         void SubscribeToStoryActionProgressUpdate()
@@ -127,65 +157,80 @@
             {
                 // Removing before adding leaves a single pending handler however many events
                 // arrive while the HUD is hidden.
-                UIManager.onShowHUD -= ShowStoryTaskInfoWhenHUDVisible;
-                UIManager.onShowHUD += ShowStoryTaskInfoWhenHUDVisible;
+                UIManager.onShowHUD -= ShowStoryTaskInfo;
+                UIManager.onShowHUD += ShowStoryTaskInfo;
                 return;
             }
 
             ShowStoryTaskInfo();
         }
 
-        void ShowStoryTaskInfoWhenHUDVisible()
-        {
-            ShowStoryTaskInfo();
-
+        void DiscardPendingInfo()
+        {
+            UIManager.onShowHUD -= ShowStoryTaskInfo;
+            // An exit action that is already registered still runs, but it writes nothing once its
+            // info is no longer the pending one.
+            pendingInfo = null;
+        }
+
+        void ShowStoryTaskInfo()
+        {
             // avoid double progress info being shown
-            UIManager.onShowHUD -= ShowStoryTaskInfoWhenHUDVisible;
-        }
-
-        void ShowStoryTaskInfo()
-        {
+            DiscardPendingInfo();
+
             SetTaskInfoPanelActive(true);
             badgeAnimator.enabled = true;
             // Clears a trigger left over from an earlier event, so it cannot fire a second
             // transition.
             ClearAnimatorTriggers();
             
+            // The info is taken now, so the text shows the count at this event even if more
+            // progress arrives before the exit.
+            var info = GetCurrentProgressInfo();
+            pendingInfo = info;
+            UpdateTextOnStateExit(info);
+
+            badgeAnimator.SetTrigger(info.isComplete ? showTaskCompleteInfoTrigger : showTaskProgressInfoTrigger);
+        }
+
+        ProgressInfo GetCurrentProgressInfo()
+        {
             // The action's live Progress and Amount decide the branch, not the values in
             // TaskBadgeData.
             if (relatedStoryAction.Progress < relatedStoryAction.Amount)
-            {
-                // These are captured now, so the text shows the count at this event even if more
-                // progress arrives before the exit.
-                var progress = relatedStoryAction.Progress;
-                var amount = relatedStoryAction.Amount;
-            
-                UnityAction updateTextAction = null;
-                // The lambda refers to its own variable so that it can unregister itself after one
-                // run.
-                updateTextAction = () =>
+                return new ProgressInfo(false, string.Format("{0}/{1}", relatedStoryAction.Progress, relatedStoryAction.Amount));
+
+            return new ProgressInfo(true, null);
+        }
+
+        void UpdateTextOnStateExit(ProgressInfo info)
+        {
+            UnityAction updateTextAction = null;
+            // The lambda refers to its own variable so that it can unregister itself after one
+            // run.
+            updateTextAction = () =>
+            {
+                // Info that was replaced or discarded before the exit is skipped.
+                if (pendingInfo == info)
                 {
-                    taskInfoLocalize.SetTerm("-");
-                    taskInfoText.text = string.Format("{0}/{1}", progress, amount);
-                    TaskIndicatorIdleStateBehaviour.RemoveExitAction(badgeAnimator, updateTextAction);
-                };
-                // Each event registers a new lambda, so if several events arrive before the exit,
-                // all of them run and the one added last writes the final text.
-                TaskIndicatorIdleStateBehaviour.AddExitAction(badgeAnimator, updateTextAction);
-
-                badgeAnimator.SetTrigger(showTaskProgressInfoTrigger);
+                    SetTaskInfoText(info);
+                    pendingInfo = null;
+                }
+                TaskIndicatorIdleStateBehaviour.RemoveExitAction(badgeAnimator, updateTextAction);
+            };
+            TaskIndicatorIdleStateBehaviour.AddExitAction(badgeAnimator, updateTextAction);
+        }
+
+        void SetTaskInfoText(ProgressInfo info)
+        {
+            if (info.isComplete)
+            {
+                taskInfoLocalize.SetTerm(taskCompleteTerm);
             }
             else
             {
-                UnityAction updateTextAction = null;
-                updateTextAction = () =>
-                {
-                    taskInfoLocalize.SetTerm(taskCompleteTerm);
-                    TaskIndicatorIdleStateBehaviour.RemoveExitAction(badgeAnimator, updateTextAction);
-                };
-                TaskIndicatorIdleStateBehaviour.AddExitAction(badgeAnimator, updateTextAction);
-
-                badgeAnimator.SetTrigger(showTaskCompleteInfoTrigger);
+                taskInfoLocalize.SetTerm("-");
+                taskInfoText.text = info.countText;
             }
         }
 
